Make chat history loading safe against live chats, failures and a closing session. When the whole record log is loaded, a chat received during the load disappears, because the history is cleared afterwards. Such chats must survive and be announced after the reloaded log. ChatHistory should switch from the old log to the new one without an empty state, and later paging must continue from what was actually loaded. Listeners told that an update started must always be told that it finished, even on failure. After Destroy, loads and queued received chats must change nothing, Loaded must stay false, and an interrupted load must end quietly.

LoadHistory is the single path for every history request. It raises StartUpdatingRecord, asks the web service for chats, falls back to the session cache when the service returns null, and converts the result. If size is null it then calls Clear. After that it merges the entries, lowers _minChatId, sets Loaded and raises FinishUpdatingRecord. Nothing in that sequence considers what happens to the history while the service call is still running.

The worst consequence is in the full reload. Clear runs after the fetch and empties _history completely, including chats that AddReceivedChat stored in the meantime. Suppose the history holds 498, 499 and 500, the service returns chats 1 to 500, and chat 501 arrives during the call. Today 501 is stored and announced, then Clear removes it and OnClear tells listeners to drop it. PrependHistory puts back only 1 to 500, so 501 is gone until some later load happens to return it.

I could clear before the fetch instead, so that 501 would stay. But then the history would be empty for the whole duration of the call, and a failed call would leave nothing at all. I could also keep every entry that appeared during the load and merge it into the result. That repairs the dictionary, but a chat arriving between the merge and OnClear would still be announced first and then wiped from the listeners.

So I hold received chats back while a full reload runs. AddReceivedChat puts a new chat into _heldChats when _runningReloads is above zero, and ReleaseHeldChats adds and announces the held chats once the reloaded log has been published. In the example, listeners now get OnClear, then the page 1 to 500, then 501 through OnChatEntryAdded. The price is that a live chat appears a little late during a full reload. This matches how chats received before the first page already wait for it.

ReleaseHeldChats has to keep arrival order. It takes one chat at a time under the lock and lowers _runningReloads in the same locked section that finds the list empty. A chat that arrives while an earlier one is being announced is therefore still held and follows it. If two full reloads overlap, the first to finish only lowers the counter, because the other one will still clear the listeners, and the last one releases everything.

A throwing OnChatEntryAdded handler must not stop that loop, or the counter would never return to zero and every later chat would be held for good. I catch the exception for each chat and pass it to PDFUtil.Report.Err. The counter goes up only after StartUpdatingRecord has returned, so a handler that throws there cannot leave it raised either.

The replacement of the log becomes one locked step. StorePage clears the old entries and adds the new ones under _chatHistoryLock, so a reader of ChatHistory gets either the old log or the reloaded one. One effect is noticeable to listeners: a handler for OnClear that reads ChatHistory sees the reloaded entries, where today it sees an empty list. A handler that only empties its view is unaffected, but whether any handler rebuilds from ChatHistory at that point should be checked.

The paging anchor belongs in the same step. Today _minChatId only ever goes down, even when a full reload returns less than was held before. With _minChatId at 320 and a reload served from a cached copy covering 400 to 500, Math.Min keeps 320. The next LoadHistoryChunk is anchored there, and the chats between 320 and 400 are skipped. StorePage resets the anchor to null on replacement, so the same reload gives 400. An empty full reload leaves it null, and the next request then asks for the newest page.

The anchor is also written without the lock, although loads can run on several threads and an int? is not guaranteed to be read atomically. StorePage now writes it under the lock and LoadHistoryChunk copies it under the lock. LoadInitialHistoryChunk contains the same unlocked read, so it simply calls LoadHistoryChunk.

Failure handling has a gap of its own. If the service or the cache throws, control leaves LoadHistory after StartUpdatingRecord but before FinishUpdatingRecord, so a listener that shows a busy state never gets the signal to end it. I put the work in a try block and raise FinishUpdatingRecord in the finally part, after any held chats are released. The exception still reaches the caller as it does today. Loaded is still set only after a page has been stored.

The closing session is the third part. Destroy cancels _cancellationToken, but LoadHistory never looks at it, so a load that finishes later still fills the history, raises events and sets Loaded to true. I add IsDestroyed over the token and check it when a load starts, when a page is stored, and when a received chat is added, since a queued chat can also run late. An exception from a load that Destroy has cut short is swallowed, because aborting the service makes that failure expected. A page that does arrive late is still saved to the cache.

I considered taking _chatHistoryLock in Destroy to make the switch fully atomic. However, received chats can be announced while that lock is held, so a handler that waits for the thread calling Destroy could deadlock. Instead, the Loaded getter combines the field with IsDestroyed, so a late write to _loaded has no visible effect. What remains is that a notification already under way when Destroy runs may still complete.

For the same reason I do not serialize loads with a second lock held across the service call and the events. Overlapping pages merge by ChatID, so their order hardly matters. OnChatsPrepended also continues to receive the whole page, duplicates included, because listeners may depend on that. StudioSession creates the history, calls UpdateHistoryToLatest and calls Destroy. It is probably true that it never loads through an instance it has already destroyed, but that needs a check, since such a call now does nothing.

Tests should block the service call and deliver a chat during a full reload, then assert that the chat is in ChatHistory and that its event comes after OnClear and the page. They should cover two overlapping reloads, a throwing chat handler, and a service exception that still produces FinishUpdatingRecord. Another case should call Destroy during a load and assert that the history is unchanged, Loaded is false and no exception escapes. A last one should check the anchor passed after a shorter reload.

@@ -48,10 +48,22 @@
 		private bool _loaded;
 
 		/// <summary>
-		/// Lowest ChatID over every non-empty page loaded so far, or null before one arrives;
-		/// LoadHistoryChunk passes it as the anchor for the next page.
+		/// Lowest ChatID over the non-empty pages loaded since the last full reload, that reload
+		/// included, or null before one arrives; LoadHistoryChunk passes it as the anchor for the
+		/// next page. Guarded by _chatHistoryLock.
 		/// </summary>
 		private int? _minChatId;
+
+		/// <summary>
+		/// Chats received while a full reload runs, in arrival order. ReleaseHeldChats adds them to
+		/// the history when the last running reload ends. Guarded by _chatHistoryLock.
+		/// </summary>
+		private readonly List<ChatEntry> _heldChats;
+
+		/// <summary>
+		/// Number of full reloads running now. Guarded by _chatHistoryLock.
+		/// </summary>
+		private int _runningReloads;
 
 		#endregion
 
@@ -64,6 +76,7 @@
 			_minChatId = null;
 
 			_history = new Dictionary<int, ChatEntry>();
+			_heldChats = new List<ChatEntry>();
 			_cancellationToken = new CancellationTokenSource();
 			StudioManager.Client.ChatReceivedEvent += StudioClient_ChatReceivedEvent;
 			InitializeChatHistoryWithTask();
@@ -73,6 +86,16 @@
 		#region Properties
 
 		/// <summary>
+		/// True from the moment Destroy cancels the token. Loads and queued chats that finish later
+		/// check it and leave the history alone.
+		/// </summary>
+		private bool IsDestroyed
+		{
+			get { return _cancellationToken.IsCancellationRequested; }
+		}
+
+
+		/// <summary>
 		/// Copies the values under the lock on each read, so callers can enumerate the list while
 		/// other threads add chats.
 		/// </summary>
@@ -90,11 +113,18 @@
 
 		public bool Loaded
 		{
-			get { return _loaded; }
+			// A load that ends while Destroy runs may still write the field, so the token has the
+			// last word.
+			get { return _loaded && !IsDestroyed; }
 			// OnLoadedChanged fires only on a real change and before the field is written, so a
 			// handler that reads Loaded still sees the old value.
 			set
 			{
+				// A destroyed history cannot become loaded again.
+				if (value && IsDestroyed)
+				{
+					return;
+				}
 				if (_loaded != value)
 				{
 					OnLoadedChanged?.Invoke(value);
@@ -123,7 +153,7 @@
 
 		/// <summary>
 		/// Chats arriving before the load task is assigned, or after Destroy, are dropped.
-		/// Otherwise a chat is added at once if the last queued step (or the initial load, when the
+		/// Otherwise a chat goes to AddReceivedChat at once if the last queued step (or the initial load, when the
 		/// chain is empty) has finished; if not, it is appended to the shared chain, so received
 		/// chats are added in arrival order after the first page.
 		/// </summary>
@@ -157,6 +187,8 @@
 			{
 				if (_cancellationToken != null)
 				{
+					// Sets IsDestroyed. This takes no lock, because a chat handler may run under
+					// _chatHistoryLock and wait for the thread that calls Destroy.
 					_cancellationToken.Cancel();
 				}
 
@@ -209,6 +241,18 @@
 				{
 					return;
 				}
+				// A queued chat can get here after Destroy.
+				if (IsDestroyed)
+				{
+					return;
+				}
+				// A full reload replaces the history and makes listeners clear theirs, so a chat
+				// that arrives meanwhile has to wait for its end.
+				if (_runningReloads > 0)
+				{
+					_heldChats.Add(entry);
+					return;
+				}
 				_history.Add(entry.ChatID, entry);
 			}
 
@@ -231,10 +275,28 @@
 		}
 
 
-		private void PrependHistory(List<ChatEntry> entries)
+		/// <summary>
+		/// Merges a loaded page into the history, or puts it in place of the whole history for a
+		/// full reload, and moves the paging anchor in the same locked step. Returns false, with
+		/// nothing changed, once Destroy has run.
+		/// </summary>
+		private bool StorePage(List<ChatEntry> entries, bool fullReload)
 		{
 			lock (_chatHistoryLock)
 			{
+				if (IsDestroyed)
+				{
+					return false;
+				}
+
+				if (fullReload)
+				{
+					// The old anchor may lie below what the reload returned, for example when it
+					// came from a shorter cached copy, and paging would then skip chats.
+					_history.Clear();
+					_minChatId = null;
+				}
+
 				foreach (var entry in entries)
 				{
 					// Existing entries are kept, yet OnChatsPrepended still receives the whole
@@ -244,9 +306,17 @@
 						_history.Add(entry.ChatID, entry);
 					}
 				}
-			}
-
-			OnChatsPrepended?.Invoke(entries);
+
+				if (entries.Count > 0)
+				{
+					var pageMin = entries.Min(otherItem => otherItem.ChatID);
+					// With _minChatId 500 and a page minimum of 320 this yields 320; on the first
+					// non-empty page the page minimum is taken as is.
+					_minChatId = Math.Min(pageMin, _minChatId ?? pageMin);
+				}
+			}
+
+			return true;
 		}
 
 
@@ -261,7 +331,14 @@
 
 		public void LoadHistoryChunk()
 		{
-			LoadHistory(_minChatId, 1000, true);
+			int? anchor;
+			// Loads on other threads move the anchor, and an int? is not read atomically.
+			lock (_chatHistoryLock)
+			{
+				anchor = _minChatId;
+			}
+
+			LoadHistory(anchor, 1000, true);
 		}
 
 
@@ -291,17 +368,58 @@
 
 
 		/// <summary>
-		/// Runs on the caller's thread. A non-null page from the service is cached, and a null one
-		/// is replaced by the cached copy. A null size means a full reload, so the history is
-		/// cleared before merging. Exceptions from the service or cache propagate before
-		/// FinishUpdatingRecord is raised.
+		/// Runs on the caller's thread and does nothing once Destroy has run. A null size means a
+		/// full reload: the loaded log replaces the history, and chats received meanwhile are held
+		/// until it ends. FinishUpdatingRecord is raised even when the service or cache throws; the
+		/// exception then propagates, unless Destroy cut the load short.
 		/// </summary>
 		private void LoadHistory(int? aboveChatID, int? size, bool loadFromCache)
 		{
+			if (IsDestroyed)
+			{
+				return;
+			}
+
 			if (StartUpdatingRecord != null)
 			{
 				StartUpdatingRecord.Invoke();
 			}
+
+			var fullReload = !size.HasValue;
+			if (fullReload)
+			{
+				lock (_chatHistoryLock)
+				{
+					_runningReloads++;
+				}
+			}
+
+			try
+			{
+				var chats = FetchChats(aboveChatID, size, loadFromCache);
+				PublishPage(Process(chats), fullReload);
+			}
+			catch (Exception) when (IsDestroyed)
+			{
+				// Destroy aborts the web service, so a load still running then is expected to fail.
+			}
+			finally
+			{
+				if (fullReload)
+				{
+					ReleaseHeldChats();
+				}
+				FinishUpdatingRecord?.Invoke();
+			}
+		}
+
+
+		/// <summary>
+		/// A non-null page from the service is cached, and a null one is replaced by the cached
+		/// copy.
+		/// </summary>
+		private IEnumerable<Mirilix.Studio.Data.ResponseObjects.Chat> FetchChats(int? aboveChatID, int? size, bool loadFromCache)
+		{
 			var client = StudioManager.Client;
 			var email = StudioManager.Credentials.Email;
 			var sessionID = _session.SessionID;
@@ -316,38 +434,71 @@
 				chats = _session.SessionCacheService.LoadSessionChatHistory(email, sessionID).ToList();
 			}
 			
-			var entries = Process(chats);
-
-			if (!size.HasValue)
-			{
-				Clear();
-			}
-
-			PrependHistory(entries);
-
-			if (entries.Count > 0)
-			{
-				var pageMin = entries.Min(otherItem => otherItem.ChatID);
-				// With _minChatId 500 and a page minimum of 320 this yields 320; on the first
-				// non-empty page the page minimum is taken as is.
-				_minChatId = Math.Min(pageMin, _minChatId ?? pageMin);
-			}
-
+			return chats;
+		}
+
+
+		/// <summary>
+		/// Stores a loaded page and then tells the listeners about it. For a full reload OnClear
+		/// comes first, at which point ChatHistory already holds the reloaded log.
+		/// </summary>
+		private void PublishPage(List<ChatEntry> entries, bool fullReload)
+		{
+			if (!StorePage(entries, fullReload))
+			{
+				return;
+			}
+
+			if (fullReload)
+			{
+				OnClear?.Invoke();
+			}
+
+			OnChatsPrepended?.Invoke(entries);
 			Loaded = true;
-			FinishUpdatingRecord?.Invoke();
-		}
-
-
-		private void Clear()
-		{
-			lock (_chatHistoryLock)
-			{
-				_history.Clear();
-			}
-
-			if (OnClear != null)
-			{
-				OnClear.Invoke();
+		}
+
+
+		/// <summary>
+		/// Ends one full reload. The last one running adds the held chats in arrival order and
+		/// announces each of them.
+		/// </summary>
+		private void ReleaseHeldChats()
+		{
+			while (true)
+			{
+				ChatEntry entry;
+				lock (_chatHistoryLock)
+				{
+					// The count drops only here, together with the check for an empty list, so a
+					// chat arriving during the loop is held behind the earlier ones. Another
+					// reload still running will clear the listeners, so the chats are left to it.
+					if (_runningReloads > 1 || _heldChats.Count == 0 || IsDestroyed)
+					{
+						_runningReloads--;
+						return;
+					}
+
+					entry = _heldChats[0];
+					_heldChats.RemoveAt(0);
+
+					// The reloaded log may already contain the chat.
+					if (_history.ContainsKey(entry.ChatID))
+					{
+						continue;
+					}
+					_history.Add(entry.ChatID, entry);
+				}
+
+				// A failing listener is reported, so that the remaining chats are still released.
+				try
+				{
+					OnChatEntryAdded?.Invoke(entry);
+				}
+				catch (Exception e)
+				{
+					PDFUtil.Report.Err(e);
+				}
 			}
 		}
 
@@ -389,7 +540,7 @@
 
 		private void LoadInitialHistoryChunk()
 		{
-			LoadHistory(_minChatId, 1000, true);
+			LoadHistoryChunk();
 		}
 
 		#endregion
